During startup, if the drawing library asks for an image that is missing, damaged or not a bitmap, the load error is thrown straight through the native library's own setup code. That is unsafe, stops at the first bad file, and for a damaged file the error claims memory ran out.

Let setup finish, then have SetupImageLoader fail with a single InvalidOperationException that names every image that could not be loaded and why, keeping the first underlying error attached. Images that load must reach the library exactly as today, and failures outside setup must still surface as they do now.

ImageLoaderProc is managed code that runs with native frames beneath it: SetupImageLoader calls Setup, Setup presumably asks for its images, and each request comes back through the registered delegate. Nothing in the callback catches anything. Whatever Image.FromFile, the Bitmap cast, Clone or LockBits throws leaves the delegate and travels through the library's frames before it reaches managed code again. Native code is rarely written for that, so its cleanup may be skipped and its state left half built.

Bad input is easy to come by here, because the images are files on disk next to the application. A missing file makes Image.FromFile throw FileNotFoundException, whose text is little more than the path. A truncated or non-image file makes GDI+ raise OutOfMemoryException, which sends whoever reads it looking for a memory problem. A metafile decodes, but fails the cast to Bitmap. In each case only the first bad file is ever known, so an installation with three missing images takes three attempts to diagnose.

The rule I want is that no load exception leaves the callback while Setup is running, and that none is lost either. So the callback notes the path and the exception, gives the library something harmless, and lets it carry on. Once Setup has returned there are only managed frames left, and SetupImageLoader can throw normally. PublicEntry calls it as a plain statement with no result to inspect, so an exception remains the right signal there.

What to return for a failed image needs thought. IntPtr.Zero with zero sizes is the obvious candidate, but it relies on the library testing the handle, and I have no evidence that it does. A real one-pixel transparent bitmap passed through ImageAlloc gives a handle of the same kind as any other, with width, height and stride that agree with it. It is still much smaller than the library may expect, but startup fails right after Setup, so nothing should get as far as drawing with it. Whether Setup itself reads pixels at fixed positions still has to be checked.

Take a missing file, digits.png. Today FileNotFoundException leaves the callback, and width, height and stride_pix are never assigned. With the new behaviour the path and exception are stored, a 1 by 1 bitmap goes to ImageAlloc with a height of 1 and a stride of 4 bytes, and the callback reports width 1, height 1 and stride_pix 1. After Setup, the caller gets an InvalidOperationException reading "These images could not be loaded:" followed by a line with the path and "(file not found)".

For a good image 100 pixels wide and 20 high, nothing should differ. Both versions clone to Format32bppArgb, lock the full rectangle, pass Scan0, 20 and a stride of 400 to ImageAlloc, and report 100, 20 and a stride_pix of 100. The sizes are now assigned after ImageAlloc instead of before LockBits. The library sees them only when the callback returns, unless ImageAlloc looks at the same variables, which its parameters give it no means to do. The order also means that a failure partway through no longer leaves a width and height without an image.

The placeholder and the real image need the same lock, allocate and measure sequence, so I move that into AllocImage instead of writing it twice. While there, UnlockBits belongs in a finally block. At present an exception from ImageAlloc would skip it, which mattered less when the failure ended everything, but the callback now continues after an error and should not leave a locked bitmap behind. Scan0 is still valid for the whole of the ImageAlloc call.

Failures outside Setup are a separate question. If the library ever loads an image later, during a draw call for instance, SetupImageLoader is no longer on the stack to report it. Returning the blank pixel there would hide the error, and the library would go on to draw with an image of the wrong size. So LoadFailures is only non-null while Setup runs, and when it is null the callback rethrows, exactly as happens now. I expect all loading to happen in Setup, since that is where the application path is handed over, so this should be a rare path.

LoadFailures is cleared in a finally block, so an exception from Setup itself does not leave the callback believing that setup is still in progress. That exception propagates unchanged, and any recorded image failures are dropped in its favour. Each call to SetupImageLoader starts with a fresh list, so a second attempt after the files are repaired does not report old problems.

For the message, I replace the text in the two cases where the framework's own wording misleads: the missing file and the OutOfMemoryException. A genuine memory shortage would then be described as "not a readable image", which is a small cost, since GDI+ raises the same type for both. Everything else keeps its own message. The first exception becomes the inner exception, so its type and stack trace remain available, although code that catches FileNotFoundException directly around SetupImageLoader would have to look there.

Tests should pin down four things: a valid image yields the same dimensions and stride_pix as before; one missing and one corrupt file in the same startup both appear in a single InvalidOperationException; a failed image yields 1, 1 and 1 with a handle from ImageAlloc; and a callback made when Setup is not running still throws the original exception. The callback is private and needs the native library, so the first checks are probably easiest to make by starting the program with a damaged image folder.

@@ -3,10 +3,13 @@
  * SetupImageLoader registers ImageLoaderProc as a callback and then calls Setup with the
  * application path. When the callback is invoked, it decodes the file, converts it to 32-bit ARGB
  * and hands the locked pixel rows to ImageAlloc. It then returns that handle together with the
- * width, height and stride in pixels. The other imports are drawing and setting calls made by this
- * class's callers.
+ * width, height and stride in pixels. An image that cannot be loaded while Setup runs is replaced
+ * by one blank pixel, and SetupImageLoader reports all such images once Setup has returned. The
+ * other imports are drawing and setting calls made by this class's callers.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -24,6 +27,12 @@
     /// delegate.
     /// </summary>
     private static ImageLoaderCallback ImageLoaderCallbackImpl;
+
+    /// <summary>
+    /// Path and exception of each image that failed to load during Setup. Null whenever Setup is
+    /// not running.
+    /// </summary>
+    private static List<KeyValuePair<string, Exception>> LoadFailures;
 
     [DllImport("FastDrawHelper.dll")]
     private static extern void SetImageLoader(ImageLoaderCallback func);
@@ -80,28 +89,85 @@
         ImageLoaderCallbackImpl = ImageLoaderProc;
         // Registered before Setup, so the loader is already in place when Setup runs.
         SetImageLoader(ImageLoaderCallbackImpl);
-        Setup(VBX.App.Path);
+        var failures = new List<KeyValuePair<string, Exception>>();
+        LoadFailures = failures;
+        try
+        {
+            Setup(VBX.App.Path);
+        }
+        finally
+        {
+            LoadFailures = null;
+        }
+        // Thrown only here, where no native frames are left between the error and the caller.
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeLoadFailures(failures), failures[0].Value);
+        }
     }
 
-    //単にビットマップをBitmapにして、App::ImageAlloc()を呼ぶだけ
+    private static string DescribeLoadFailures(List<KeyValuePair<string, Exception>> failures)
+    {
+        string message = "These images could not be loaded:";
+        foreach (var failure in failures)
+        {
+            string reason = failure.Value.Message;
+            // GDI+ reports a file it cannot decode as out of memory, and a missing file's message
+            // is little more than its path.
+            if (failure.Value is FileNotFoundException)
+                reason = "file not found";
+            else if (failure.Value is OutOfMemoryException)
+                reason = "not a readable image";
+            message += Environment.NewLine + failure.Key + " (" + reason + ")";
+        }
+        return message;
+    }
+
+    //ビットマップをBitmapにして、App::ImageAlloc()を呼ぶ
+    // A failure during Setup is recorded and answered with a blank pixel, so that no exception
+    // unwinds through the native code.
     private static IntPtr ImageLoaderProc([MarshalAs(UnmanagedType.LPWStr)] string path, ref int width, ref int height, ref int stride_pix)
     {
-        using (Bitmap bmpOrg = (Bitmap)Image.FromFile(path))
-        using (Bitmap bmp = bmpOrg.Clone(new Rectangle(0, 0, bmpOrg.Width, bmpOrg.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+        try
         {
-            width = bmp.Width;
-            height = bmp.Height;
-            var lockData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
+            using (Bitmap bmpOrg = (Bitmap)Image.FromFile(path))
+            using (Bitmap bmp = bmpOrg.Clone(new Rectangle(0, 0, bmpOrg.Width, bmpOrg.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                return AllocImage(bmp, ref width, ref height, ref stride_pix);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Outside Setup nobody would report the failure, so it must not be hidden.
+            if (LoadFailures == null)
+                throw;
+            LoadFailures.Add(new KeyValuePair<string, Exception>(path, ex));
+        }
+        using (Bitmap blank = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+        {
+            return AllocImage(blank, ref width, ref height, ref stride_pix);
+        }
+    }
+
+    // bmp must be 32-bit ARGB.
+    private static IntPtr AllocImage(Bitmap bmp, ref int width, ref int height, ref int stride_pix)
+    {
+        var lockData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
+        try
+        {
             // Scan0 is only valid until UnlockBits, so ImageAlloc has to finish reading the pixels
             // during this call.
             var image = ImageAlloc(lockData.Scan0, bmp.Height, lockData.Stride);
             // Stride in bytes divided by 4 bytes per pixel: a 100-pixel-wide row has stride 400
             // and stride_pix 100.
             stride_pix = lockData.Stride / 4;
+            width = bmp.Width;
+            height = bmp.Height;
+            return image;
+        }
+        finally
+        {
             bmp.UnlockBits(lockData);
-            // Both bitmaps are disposed when the using blocks end, after this value is handed
-            // back.
-            return image;
         }
     }
 }
